Asking for a restore point and waiting for its result freezes the whole window: the command runs on the thread that asked, so nothing repaints or reacts until Windows is finished. The background request can also overlap with it, so two identical restore point commands can run at once. The window should stay usable while a restore point is being made, and a request that arrives while one is still running should settle with that one. Toasts, the true/false result and the silent handling of background failures should stay as they are.

RecordRestorePointOnceAsync looks asynchronous but is not. It is marked async and returns a Task<bool>, yet nothing in it awaits, so RunPowerShell runs on whatever thread called the method and the task is already complete when the caller receives it. On a WPF page that caller is most likely the dispatcher thread. For as long as Checkpoint-Computer works, which can be many seconds, the window neither paints nor takes input. The comment above the call says as much about the caller's thread, so this is a known property of the code and not a subtle accident.

The second problem sits between the two variants. RecordRestorePointFireAndForget sends the very same command from a pool thread, and neither method knows about the other. If the background request is still busy when the awaited one starts, two identical commands run side by side. Both ask for the same description and the same MODIFY_SETTINGS type, so the second adds no protection that the first does not already give. Freeing the dispatcher thread would make such overlaps easier to reach, because the user could then start something else in the meantime. That is why I want to settle both points together.

The smallest fix would be to wrap the call in the awaited method in Task.Run and stop there. It cures the freeze but leaves two copies of the command and makes overlaps more likely. Making the second request queue behind the first is another option, but it would only run the same command again straight afterwards and make the user wait twice. Joining the request already under way fits better: the caller wants a restore point taken around now, and that is what it gets.

So I put the command text in one constant and add RunRestorePointCommandAsync, which starts the command on a pool thread and remembers its task. Under a lock it checks whether the remembered task is completed. If so, it starts a new one; if not, it hands back the running one. The field begins as Task.CompletedTask, so the first request needs no special null case. The lock is held only while a task is started or read, never while PowerShell works, so a caller on the dispatcher thread does not stall there.

The lock and the task are static. A restore point belongs to the machine and not to one control, and the program constructs the page in more than one place, so a field per instance could still let two pages overlap. Only a running request is shared. A finished one is never reused, whether it succeeded or failed, so a later request gets its own command just as it does today. This is deliberately not a rule of one restore point per session.

Take a request where the command needs eight seconds. Under the present lines the caller's thread is held for those eight seconds, then the success toast appears and the method returns a completed task holding true. Under the new lines the method returns an unfinished task almost at once, the thread is free, and after the eight seconds the method resumes, shows the same toast and yields true. If the command throws instead, the await rethrows that exception into the same catch, which shows Restore_point_failed and returns false as before.

Now suppose the background variant starts its command and the awaited one is called two seconds later. Today a second command starts beside the first. Afterwards RunPowerShell is called once, and both variants finish with that call. Each still shows its own success toast, so the user may see the text twice, as happens today when both succeed. If the shared command throws, the awaited variant reports failure and the background one stays silent, which keeps the difference between them that the catch comment describes.

Threads need some care. The plain await in the awaited variant resumes in the caller's context, so a call from the dispatcher thread still raises its toast there; adding ConfigureAwait(false) would break that. The background variant awaits inside Task.Run, where there is no dispatcher context, so it continues on a pool thread and its BeginInvoke is still needed. Running the command on a pool thread is nothing new either, since the background variant already does so.

What does change for callers is timing. Anyone who awaits RecordRestorePointOnceAsync gets the same answer. A caller that ignores the task and relied on the command being finished on return would now run ahead of it, and one that blocks on the result from the dispatcher thread would deadlock. Callers of a method that returns a bool probably await it, but this has to be checked. The user can also switch tabs during the wait now. The command takes no cancellation, so it runs to its end, and I say so on CancelOptimizeIfRunning. Whether the waiting caller then stops before going on with its work still has to be checked as well.

A test should replace the command with one that blocks until released. It should pin that the awaited variant returns an unfinished task while the command is held, that a second request during that time does not invoke the command again, and that both complete after release. It should also check that a request after a failed one starts a fresh command, and that a failure gives false from the awaited variant without an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Part of the optimize tab control: it provides a cancel hook for tab switches and two ways to
- * request a Windows restore point with PowerShell's Checkpoint-Computer. One variant runs the
- * command before its task completes and reports the outcome as a toast and a bool. The other runs
- * it on a pool thread, shows a toast only on success and gives the caller nothing to wait on.
+ * request a Windows restore point with PowerShell's Checkpoint-Computer. Both go through one
+ * shared request that runs the command on a pool thread, never two at a time. One variant is
+ * awaited and reports the outcome as a toast and a bool. The other shows a toast only on success
+ * and gives the caller nothing to wait on.
  */
 using Microsoft.Win32;
 using lanneren.Core;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Called by Home_Base when the user switches tabs. Cancels any running
         /// optimization loop and lets the normal cleanup path run.
+        /// A restore point command that is already running takes no cancellation: it
+        /// finishes on its pool thread and its outcome is still reported.
         /// </summary>
         public void CancelOptimizeIfRunning()
         {
@@ -49,14 +52,49 @@
         }
 
         #endregion
-        /// <summary>Create a native Windows restore point.</summary>
+
+        // The one command behind both ways of requesting a restore point.
+        private const string RestorePointCommand = "Checkpoint-Computer -Description 'LanneRen Optimize - RestorePoint' -RestorePointType 'MODIFY_SETTINGS';";
+
+        // Static because a restore point belongs to the machine, not to one instance of the page.
+        private static readonly object _restorePointLock = new object();
+
+        // The latest request. It starts out completed, so the first caller starts a new one.
+        private static Task _restorePointRequest = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs the restore point command on a pool thread. While a command is still running,
+        /// further callers get its task instead of starting a second one. A finished request is
+        /// never reused, whether it succeeded or failed.
+        /// </summary>
+        private static Task RunRestorePointCommandAsync()
+        {
+            // Held only to start or read the task, never while the command itself runs.
+            lock (_restorePointLock)
+            {
+                if (_restorePointRequest.IsCompleted)
+                {
+                    _restorePointRequest = Task.Run(() =>
+                    {
+                        lanneren.Services.SystemCommandRunner.RunPowerShell(RestorePointCommand);
+                    });
+                }
+
+                return _restorePointRequest;
+            }
+        }
+
+        /// <summary>
+        /// Create a native Windows restore point without blocking the caller's thread.
+        /// Returns true when the command went through, false when it failed.
+        /// </summary>
         private async Task<bool> RecordRestorePointOnceAsync()
         {
             try
             {
-                // No await precedes this call, so the command runs on the caller's thread before
-                // the returned task completes.
-                lanneren.Services.SystemCommandRunner.RunPowerShell("Checkpoint-Computer -Description 'LanneRen Optimize - RestorePoint' -RestorePointType 'MODIFY_SETTINGS';");
+                // The command runs on a pool thread. The await resumes in the caller's context, so
+                // a call from the UI thread also shows its toast there.
+                await RunRestorePointCommandAsync();
                 Sn.ShowToast(Properties.Langs.lang.Restore_point_created);
                 return true;
             }
@@ -69,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Request a restore point in the background. Success shows a toast, failure is silent.
+        /// </summary>
         private void RecordRestorePointFireAndForget()
         {
             // The task is discarded, so the caller continues at once and never observes the result
@@ -78,7 +119,7 @@
                 bool ok = false;
                 try
                 {
-                    lanneren.Services.SystemCommandRunner.RunPowerShell("Checkpoint-Computer -Description 'LanneRen Optimize - RestorePoint' -RestorePointType 'MODIFY_SETTINGS';");
+                    await RunRestorePointCommandAsync();
                     ok = true;
                     // The toast goes through the Dispatcher because this code runs on a pool
                     // thread, not the UI thread.
